The star rating ignores the minutes part of the two-star threshold and mixes minutes and seconds for the three-star one. A level with a threshold longer than a minute would get the wrong rating. The timer should be compared against each full minutes-and-seconds threshold.

Update decides the rating with a chain of conditions on Timer.minutes and Timer.seconds. The three-star check looks at minutes first and then at seconds. The two-star check, `Timer.seconds >= twoStarSeconds`, looks only at seconds and never reads twoStarMins, even though the label it writes shows twoStarMins. The last branch tests `Timer.seconds <= twoStarSeconds`. All current levels use zero minutes, so the seconds-only test happens to work for them. As soon as a level has a threshold of a minute or more, it breaks.

Take thresholds of 2:30 for three stars and 1:20 for two stars. At 2:05, minutes equals threeStarMins but 5 < 30, and then 5 >= 20 fails, so the player gets 1 star even though 2:05 is well past 1:20. At 0:45, 45 >= 20 passes and the player gets 2 stars, although 0:45 is under 1:20. Adding yet another minutes comparison to the two-star branch would lengthen the chain and keep the same chance of error. Turning both the timer and each threshold into total seconds, using a small static helper, reduces each rating to a single comparison. For the examples, 2:05 becomes 125 >= 80 and gets 2 stars, and 0:45 becomes 45 < 80 and gets 1 star.

For seconds in 0..59 this is equivalent to the old three-star logic. When minutes is greater than threeStarMins, the total is at least (threeStarMins+1)*60, which exceeds any threshold with seconds up to 59. Existing levels behave as before. For level 3, 0:40 still gives 3 stars and 0:20 still gives 2 stars, because with zero threshold minutes the two-star branch is only reached at minute 0. The final branch becomes a plain else. Every case left after the two-star test already satisfied the old `<=` condition, so nothing changes there. An unlisted level keeps all thresholds at 0, so any non-negative time still gives 3 stars and the comment stays true.

The label texts, colours and staroff activations stay exactly as they are, and starsAwarded keeps its meaning for its callers. A test should check that level 3 at 0:40, 0:20 and 0:10 still yields 3, 2 and 1 stars with the matching staroff states.

@@ -16,6 +16,11 @@
 	int twoStarMins;
 	int twoStarSeconds;
 	int levelNo;
+
+	static int TotalSeconds (int mins, int secs)
+	{
+		return mins * 60 + secs;
+	}
 
 	public static int starsAwarded=0;
 	
@@ -82,21 +87,18 @@
 		// Example for level 3 (thresholds 30 and 15): 0:40 gives 3 stars and "00:30", 0:20 gives 2
 		// stars and "00:15", and 0:10 gives 1 star. For an unlisted level all thresholds stay 0,
 		// so any non-negative time gives 3 stars.
-		if (Timer.minutes > threeStarMins) {
+		int current = TotalSeconds (Timer.minutes, Timer.seconds);
+		if (current >= TotalSeconds (threeStarMins, threeStarSeconds)) {
 			starsAwarded = 3;
 			starsText.text = "0"+threeStarMins+":"+threeStarSeconds;
 					} 
-		else if (Timer.minutes == threeStarMins &&Timer.seconds>=threeStarSeconds) {
-						starsAwarded = 3;
-						starsText.text = "0"+threeStarMins+":"+threeStarSeconds;
-				} 
-		else if (Timer.seconds >= twoStarSeconds) {
+		else if (current >= TotalSeconds (twoStarMins, twoStarSeconds)) {
 						starsAwarded = 2;
 						staroff3.SetActive(true);
 						starsText.text = "0"+twoStarMins+":"+twoStarSeconds;
 						starsText.color=Color.yellow;
 				} 
-		else if (Timer.seconds <= twoStarSeconds) {
+		else {
 
 			starsText.text = "00:00";
 			staroff3.SetActive(true);
